The batch rename command on the design copy view, `ReplaceFileName`, only shows a message saying "TODO", so every new name has to be typed row by row. Users should be able to give a text to find and its replacement, with case ignored unless they ask otherwise, and have it applied to the new names of all rows in the tree. Rows marked deleted, with everything below them, and file extensions must stay untouched. If any resulting name would be empty or invalid, nothing should change and the user should be told. The last inputs should be offered again next time.

`ReplaceFileName` is a public method whose whole body is an information box with the text "TODO". Whoever reaches it, most likely through a menu command, gets a message and no renaming. A design copy usually means giving a whole family of files a new project or part number, so a batch replacement is where this view would save the most work.

The data needed is already at hand. `CalcFileName` walks the rows, skips those whose "delete" value is true together with their subtree, and takes "newname" when it holds something or "filename" when it does not. It then stores the result in "new_name", with "filetype" as extension if the name does not already end with it. A batch replacement has to start from exactly the same name, because that is the name the copy is going to use.

That settles the first structural decision. I do not want a second copy of the null, `DBNull` and empty-string test, nor a second opinion on when an extension is present. I move both rules into small helpers and let `CalcFileName` call them. Its outcome stays the same: a typed "lid" with file type "sldprt" still gives "lid.sldprt", and a typed "lid.SLDPRT" is still accepted as it stands, because the suffix comparison ignores case.

The replacement writes to "newname" and not to "new_name". The latter is recomputed from the former whenever `CalcFileName` runs, so a value placed there would be overwritten. "newname" is also what a user's own typing feeds, so a replaced name can afterwards be corrected by hand, or replaced again with a different pair of texts.

The extension needs care. Searching the complete name would be the shortest code, but searching for "prt" in "prt-plate.sldprt" would then damage the file type, and the extension step would append a second one. I complete the name first, cut off as many characters as the extension has, search only the remaining stem, and put the tail back as it was. Replacing "prt" with "part" gives "part-plate.sldprt".

Take a row with an empty "newname", a "filename" of "BRK-100-base" and a "filetype" of "sldprt". Today the command leaves it alone, and the computed name is "BRK-100-base.sldprt". With "BRK-100" to find and "BRK-200" as replacement, "newname" becomes "BRK-200-base.sldprt", and `CalcFileName` then keeps that string because it already ends with the extension. The visible difference from hand typing is that the stored name carries its extension.

For the search itself I use `Regex.Replace` with the search text escaped, since `string.Replace` in its plain form cannot ignore case. Ignoring case is the sensible default for Windows file names, and a check box covers the cases where it matters. The replacement goes through an evaluator and not a pattern string, so a user who types "$1" gets those two characters and not a group reference. The culture-invariant option keeps case matching from varying with the machine's language.

Writing names as they are found would be simpler, but a bad replacement text could then stop halfway and leave part of the tree renamed. I collect the results first and check each changed name with `FileUtility.Instance.IsValidFileName`. The first failure shows an error and leaves every row as it was. Replacing "lid" with "a?b", for example, should fail there, assuming that check rejects the usual forbidden characters.

An emptied stem needs its own test. If the search text is the entire stem and the replacement is blank, "lid.sldprt" turns into ".sldprt", which a character check might well let through. I reject that explicitly. An empty replacement is otherwise legitimate, because removing a prefix is a normal use of the command.

I leave duplicates alone at this point. Two rows may collide after one replacement and be separated by the next, so refusing here would block a reasonable sequence of steps. `RunDesignCopy` calls `ValidataCopySetting` before anything is copied, and that is the right moment to judge the full set of names.

Cells can still be in edit mode when the command starts. `RunDesignCopy` deals with this by selecting the first row, and its comment explains that this makes the grid leave edit mode. The replacement has the same need, otherwise a half-typed name could be missed or later overwrite the result. I move that step into a helper that both methods call, and the copy path keeps doing precisely what it does now.

For input I add a small modal form nested in the view class, since nothing outside has any use for it. It has two text boxes, the case option, and a replace button that stays disabled while the search text is empty; an empty pattern would match between all characters. Spaces alone are allowed, because replacing spaces in file names is useful. The last confirmed inputs live in fields of the view, so after a rejected replacement the user can adjust the text without starting over. Cancelling changes neither names nor remembered inputs.

The command also needs to answer when there is nothing to do. Without rows it says so before opening the form. When no name would change, it says that too and mentions the search text; this covers both a text that occurs nowhere and a replacement identical to what it finds. When names do change, the grid is bound again so that the new values appear, and no further message is needed. Whether rebinding keeps the tree expanded still has to be checked in the running view.

Tests should pin down the name handling above all: a typed name wins over the source name, an extension is untouched even when the search text occurs in it, and a "$" in the replacement stays literal. They should also confirm that a deleted parent shields its children, that children of a kept row are reached, and that one invalid result leaves all rows unchanged. Names computed for the copy without any replacement must come out as before. The configuration in the tests refers to `DesignCopyDisplayBinding` by its full name, and that class is not affected.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SYDATO.A5.CAD.Integration.GUI.Interface.Interface;
 using SYDATO.A5.EAP.CommonLibrary;
@@ -57,11 +58,15 @@
     }
 
     /// <summary>
-    /// 设计拷贝
+    /// 设计拷贝（新文件名可以逐个输入，也可以批量替换）
     /// </summary>
     public class DesignCopyDisplayWrapper : AbstractViewContent
     {
         private MetaDataGrid grid;
+        // Last confirmed inputs of the batch replacement, offered again the next time.
+        private string findText = string.Empty;
+        private string replaceText = string.Empty;
+        private bool replaceMatchCase = false;
 
 
         public override string Category
@@ -191,6 +196,29 @@
         }
 
         /// <summary>
+        /// The new name typed for the row, or the source file name while none is typed.
+        /// </summary>
+        private string GetCurrentName(IDisplayObject data)
+        {
+            object newName = data.GetValue("newname");
+            if (newName == null || newName == DBNull.Value || string.IsNullOrEmpty((string)newName))
+            {
+                return data.GetValue("filename").ToString();
+            }
+            return newName.ToString();
+        }
+
+        private string GetFileExtension(IDisplayObject data)
+        {
+            return string.Format(".{0}", data.GetValue("filetype").ToString());
+        }
+
+        private string CompleteFileName(string name, string extension)
+        {
+            return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? name : name + extension;
+        }
+
+        /// <summary>
         /// 计算新文件名（补全扩展名）
         /// </summary>
         private void CalcFileName(IEnumerable<IDisplayObject> files)
@@ -201,25 +229,7 @@
                 // name.
                 if (!(bool)data.GetValue("delete"))
                 {
-                    string v = string.Empty;
-                    if (data.GetValue("newname") == null ||
-                        data.GetValue("newname") == DBNull.Value ||
-                        string.IsNullOrEmpty((string)data.GetValue("newname")))
-                    {
-                        v = (data.GetValue("filename")).ToString();
-                    }
-                    else
-                    {
-                        v = (data.GetValue("newname")).ToString();
-                    }
-                    if (v.EndsWith(string.Format(".{0}", (data.GetValue("filetype")).ToString()), StringComparison.OrdinalIgnoreCase))
-                    {
-                        data.SetValue("new_name", v);
-                    }
-                    else
-                    {
-                        data.SetValue("new_name", string.Format("{0}.{1}", v, (data.GetValue("filetype")).ToString()));
-                    }
+                    data.SetValue("new_name", CompleteFileName(GetCurrentName(data), GetFileExtension(data)));
                     CalcFileName(data.GetChildObjects());
                 }
             }
@@ -343,22 +353,167 @@
             }
         }
 
+        /// <summary>
+        /// Selecting the first row makes the grid leave edit mode.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            if (grid.Rows.Count > 0)
+            {
+                grid.Rows[0].Selected = true;
+            }
+        }
+
+        private string ReplaceInStem(string stem)
+        {
+            RegexOptions options = RegexOptions.CultureInvariant;
+            if (!replaceMatchCase)
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
+            // The evaluator keeps "$" in the replacement literal.
+            return Regex.Replace(stem, Regex.Escape(findText), m => replaceText, options);
+        }
+
+        /// <summary>
+        /// Collects the rows whose name changes, without touching them. Returns false after
+        /// reporting the first name that would be empty or invalid.
+        /// </summary>
+        private bool CollectReplacedNames(
+            IEnumerable<IDisplayObject> rows,
+            List<KeyValuePair<IDisplayObject, string>> results)
+        {
+            foreach (IDisplayObject data in rows)
+            {
+                // Deleted rows and their whole subtree are skipped, as in CalcFileName.
+                if (!(bool)data.GetValue("delete"))
+                {
+                    string extension = GetFileExtension(data);
+                    string name = CompleteFileName(GetCurrentName(data), extension);
+                    string stem = name.Substring(0, name.Length - extension.Length);
+                    string newStem = ReplaceInStem(stem);
+                    if (newStem != stem)
+                    {
+                        string newName = newStem + name.Substring(stem.Length);
+                        if (newStem.Length == 0 || !FileUtility.Instance.IsValidFileName(newName))
+                        {
+                            ExMessage.Error(string.Format("替换后的文件名{0}不合法，没有修改任何文件名！", newName));
+                            return false;
+                        }
+                        results.Add(new KeyValuePair<IDisplayObject, string>(data, newName));
+                    }
+                    if (!CollectReplacedNames(data.GetChildObjects(), results))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 批量替换新文件名（不改变扩展名）
+        /// </summary>
         public void ReplaceFileName()
         {
-            ExMessage.Information("TODO");
+            LeaveEditMode();
+            IEnumerable<IDisplayObject> rows = grid.DisplayDatas;
+            if (rows == null || !rows.Any())
+            {
+                ExMessage.Information("没有可以替换的文件名！");
+                return;
+            }
+            using (ReplaceNameDialog dialog = new ReplaceNameDialog(findText, replaceText, replaceMatchCase))
+            {
+                if (dialog.ShowDialog(grid) != DialogResult.OK) return;
+                findText = dialog.FindText;
+                replaceText = dialog.NewText;
+                replaceMatchCase = dialog.MatchCase;
+            }
+
+            // All names are checked before the first one is written.
+            List<KeyValuePair<IDisplayObject, string>> results = new List<KeyValuePair<IDisplayObject, string>>();
+            if (!CollectReplacedNames(rows, results)) return;
+            if (results.Count == 0)
+            {
+                ExMessage.Information(string.Format("没有需要替换的文件名，请检查查找内容[{0}]！", findText));
+                return;
+            }
+            foreach (KeyValuePair<IDisplayObject, string> result in results)
+            {
+                result.Key.SetValue("newname", result.Value);
+            }
+            grid.DataBind();
         }
 
         public void RunDesignCopy()
         {
-            if (grid.Rows.Count > 0)
-            {
-                // Selecting the first row before copying makes the grid leave edit mode.
-                grid.Rows[0].Selected = true;
-            }
+            LeaveEditMode();
             // The new names are computed and checked before anything is copied.
             if (!ValidataCopySetting()) return;
             DesignCopyUtility.Instance.DesignCopy(grid.DisplayDatas);
         }
+
+        /// <summary>
+        /// Asks for the text to find and its replacement.
+        /// </summary>
+        private class ReplaceNameDialog : Form
+        {
+            private TextBox findBox = new TextBox();
+            private TextBox replaceBox = new TextBox();
+            private CheckBox matchCaseBox = new CheckBox();
+
+            public string FindText { get { return findBox.Text; } }
+            public string NewText { get { return replaceBox.Text; } }
+            public bool MatchCase { get { return matchCaseBox.Checked; } }
+
+            public ReplaceNameDialog(string findText, string newText, bool matchCase)
+            {
+                Text = "批量替换文件名";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new System.Drawing.Size(340, 136);
+
+                Button okButton = new Button();
+                okButton.Text = "替换";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.SetBounds(162, 100, 80, 24);
+                Button cancelButton = new Button();
+                cancelButton.Text = "取消";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.SetBounds(248, 100, 80, 24);
+
+                // An empty search text would match everywhere, so it cannot be confirmed.
+                okButton.Enabled = findText.Length > 0;
+                findBox.TextChanged += (sender, e) => okButton.Enabled = findBox.Text.Length > 0;
+                findBox.Text = findText;
+                replaceBox.Text = newText;
+                matchCaseBox.Text = "区分大小写";
+                matchCaseBox.Checked = matchCase;
+                matchCaseBox.SetBounds(92, 68, 200, 24);
+
+                AddTextRow("查找内容：", findBox, 12);
+                AddTextRow("替换为：", replaceBox, 40);
+                Controls.Add(matchCaseBox);
+                Controls.Add(okButton);
+                Controls.Add(cancelButton);
+                AcceptButton = okButton;
+                CancelButton = cancelButton;
+            }
+
+            private void AddTextRow(string caption, TextBox box, int top)
+            {
+                Label label = new Label();
+                label.Text = caption;
+                label.SetBounds(12, top + 3, 76, 20);
+                box.SetBounds(92, top, 236, 21);
+                Controls.Add(label);
+                Controls.Add(box);
+            }
+        }
     }
 
 
